The company dialog asks for a name and address for the company and again for its workshop. When the workshop is the company itself, the user has to type both twice, and a later correction to one is easily missed in the other. Let the user say in the dialog that the workshop shares the company's name and address. While that is on, the two workshop fields follow the company fields and cannot be typed in; turning it off brings back what they held before. The choice starts off, is not saved, and is unavailable in the read-only view.

The dialog holds two pairs of boxes that often carry the same text: TxtNameCo and TxtAddressCompany for the company, TxtWorkShopName and txtWorkShopAddress for the workshop. Nothing ties them together. OnLoad attaches a handler to OK_Click and one to BtnCancel.Click, and there is no handler that reacts to typing in the company boxes. If the workshop is simply the company's own premises, the user types everything twice, and a correction to one address leaves the other behind.

The need is therefore for a link between the pairs that the user turns on deliberately. It cannot be automatic, because a workshop with its own name and address is a legitimate case and the form must keep accepting it exactly as it does now. A check box, ChkSameAsCompany, says this plainly and shows its state at a glance.

I weigh a plain copy button against the check box. A button is smaller, but it copies once, and a company address corrected afterwards would leave the workshop stale again, which is half of the problem. A check box that stays in force covers both the first entry and later changes, so TxtNameCo and TxtAddressCompany each get a TextChanged handler that repeats the copy while the box is ticked.

While the option is on, the two workshop boxes should not accept typing. Otherwise a user could alter the workshop address by hand and lose that text with the next keystroke in the company address. I make them ReadOnly rather than disabled, so the text remains selectable and the user still sees clearly what is going to be saved.

Turning the option off needs a decision: keep the copied text or bring back the earlier text. I choose to bring it back. On an existing record a stray tick would otherwise destroy a workshop address that the user may not remember, and undoing the tick ought to undo its effect. Two private strings hold the name and address from the moment of ticking, and they must be filled before the copy runs, since the copy overwrites both boxes.

Take a workshop name of "Depot A" and a company name of "Mill Works". Today the two boxes simply stay different until someone retypes one. With the option ticked, the workshop box shows "Mill Works"; changing the company name to "Mill Works 2" changes the workshop box to "Mill Works 2" as well; clearing the tick returns "Depot A". On a new company with blank workshop boxes, clearing the tick gives blanks again.

Loading deserves care. FillForm writes the record into the controls, and in the edit case it can run after the window has appeared. If the user ticks the box before the record arrives, the company text would be mirrored and the record's own workshop values would then be written over it, leaving a ticked box beside text that does not match and cannot be edited. Clearing the option at the very start of FillForm avoids this: the handler unlocks the boxes and restores the older text, and the record's values then land on top.

The same line settles what an opened record looks like. The option always starts off, even if the stored company and workshop values are identical. I consider ticking it automatically in that case, but it would lock two fields that are editable today and would make a change of company address silently change the workshop as well. Equal text does not prove that the user wants the two tied, so the tick stays an explicit act each time.

The option is a convenience of the dialog and not a property of the company. The existing comment in FillForm says that it and GetData mirror each other over the same nine fields, and that remains true because I add no tenth field. The workshop boxes contain the mirrored text itself, so saving needs no special case, and neither the stored record nor the save path has to know that the option exists.

The constructor that shows a supplied Company already sets BtnAccept.Enabled to false after FillForm. A working check box there would let someone alter what a log view displays, even though nothing could be saved. Disabling it beside the accept button keeps that view honest. The text boxes in that view keep whatever behaviour they have now; tightening them is a separate matter.

Length limits cause no trouble. The comment over the controls gives one hundred characters for the name and address boxes, and assigning Text from code is not cut by MaxLength, so a source and target with the same limit matter here. A company name of exactly one hundred characters copies whole and is no longer than what the user could have typed into the workshop box. An empty company name copies as empty, and validation then probably treats it just as it treats a blank workshop name today.

The check box is created, configured and added to groupPanel7 in one block next to label1. It takes tab index 8, the same as label1, which is harmless because a label never receives focus. Its caption is in square brackets like the captions elsewhere in this form, probably so that the translation step picks it up; that step and the exact spacing on the panel still have to be checked on screen. The comment over the controls says the code only reads and writes the text boxes, so I reword it and mention the new option there.

Callers notice nothing in the contract. The main company form opens this dialog either with ContextGuid alone or with ContextGuid and SelectedRow.Id, and both signatures stay as they are. The two event handlers catch and log exceptions, the same pattern the form already uses, so a failure in this convenience does not take the dialog down.

A test should pin down the sequence rather than the single copy: tick with existing workshop text, change both company boxes, check that both workshop boxes follow and are read-only, then clear the tick and check that the original values return and the boxes accept typing. A second case should tick before FillForm runs and confirm that the box ends clear with the record's own workshop values shown. A third should confirm that the option is disabled when a supplied Company is displayed, and a last one that with the option never touched, editing the company boxes leaves the workshop boxes alone.

@@ -70,6 +70,13 @@
 
         private string _frmText = "";
 
+        /// <summary>
+        /// Workshop name and address as they stood when ChkSameAsCompany was ticked. Clearing the
+        /// box puts them back, so a mistaken tick does not cost the user the earlier text.
+        /// </summary>
+        private string _ownWorkShopName = "";
+        private string _ownWorkShopAddress = "";
+
         #region --------------------------------------------------------------------------------------------------- Constructor
 
         public FrmCompany(string contextGuid) : base(contextGuid, true, true)
@@ -111,6 +118,9 @@
             // created.
             FillForm();
             BtnAccept.Enabled = false;
+            // Ticking the option would change the displayed workshop fields, which a read-only view
+            // must not allow.
+            ChkSameAsCompany.Enabled = false;
             txtWorkShopNo.Focus();
         }
 
@@ -155,6 +165,11 @@
 
         private void FillForm()
         {
+            // The option belongs to the dialog, not to the record. It is cleared before the fields
+            // are written, so a tick made during a load cannot leave the workshop boxes locked or
+            // out of step with the record.
+            ChkSameAsCompany.Checked = false;
+
             // This method and GetData mirror each other over the same nine fields, so a new field
             // must be added to both or it will not round-trip.
             TxtNameCo.Text = _clsCompany.Name;
@@ -187,6 +202,14 @@
             OK_Click += BtnAccept_Click;
 
             BtnCancel.Click += BtnCancel_Click;
+
+            ChkSameAsCompany.CheckedChanged += ChkSameAsCompany_CheckedChanged;
+
+            // Both company boxes share one handler, which keeps the workshop boxes in step while
+            // the option is ticked.
+            TxtNameCo.TextChanged += CompanyText_TextChanged;
+
+            TxtAddressCompany.TextChanged += CompanyText_TextChanged;
         }
 
         #region --------------------------------------------------------------------------------------------------- Method - Sefl
@@ -217,6 +240,62 @@
         #endregion ----------------------------------------------------------------------------------- Method - Sefl
 
         #region --------------------------------------------------------------------------------------------------- Event
+
+        /// <summary>
+        /// Ticking the option copies the company name and address to the workshop and locks those
+        /// two boxes. Clearing it unlocks them and restores what they held before.
+        /// </summary>
+        private void ChkSameAsCompany_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var sameAsCompany = ChkSameAsCompany.Checked;
+
+                if (sameAsCompany)
+                {
+                    // The old text is remembered first because the copy overwrites both boxes.
+                    _ownWorkShopName = TxtWorkShopName.Text;
+                    _ownWorkShopAddress = txtWorkShopAddress.Text;
+                    CopyCompanyToWorkShop();
+                }
+                else
+                {
+                    TxtWorkShopName.Text = _ownWorkShopName;
+                    txtWorkShopAddress.Text = _ownWorkShopAddress;
+                }
+
+                // Text typed here while the option is ticked would be lost at the next change of
+                // the company boxes.
+                TxtWorkShopName.ReadOnly = sameAsCompany;
+                txtWorkShopAddress.ReadOnly = sameAsCompany;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+            }
+        }
+
+        private void CompanyText_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ChkSameAsCompany.Checked)
+                {
+                    CopyCompanyToWorkShop();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+            }
+        }
+
+        private void CopyCompanyToWorkShop()
+        {
+            TxtWorkShopName.Text = TxtNameCo.Text;
+
+            txtWorkShopAddress.Text = TxtAddressCompany.Text;
+        }
 
         private async void BtnAccept_Click(object sender, EventArgs e)
         {
@@ -267,11 +346,13 @@
         #region --------------------------------------------------------------------------------------------------- Windows Form Designer generated code
 
         /// <summary>
-        /// Designer controls. The form code only reads and writes the text boxes, whose MaxLength
+        /// Designer controls. The form code reads and writes the text boxes, whose MaxLength
         /// values are set in InitializeComponent: ten for txtWorkShopNo, three for TxtNOPeyman, and
-        /// one hundred for the name and address boxes.
+        /// one hundred for the name and address boxes. ChkSameAsCompany ties the workshop name and
+        /// address to those of the company and is not saved with the record.
         /// </summary>
         private DevComponents.DotNetBar.PanelEx panelEx1;
+        private System.Windows.Forms.CheckBox ChkSameAsCompany;
         private ButtonX BtnCancel;
         private ButtonX BtnAccept;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel7;
@@ -485,6 +566,17 @@
             this.label1.TabIndex = 8;
             this.label1.Text = "%";
             // 
+            // ChkSameAsCompany
+            // 
+            this.ChkSameAsCompany = new System.Windows.Forms.CheckBox();
+            this.groupPanel7.Controls.Add(this.ChkSameAsCompany);
+            this.ChkSameAsCompany.BackColor = System.Drawing.Color.Transparent;
+            this.ChkSameAsCompany.Location = new System.Drawing.Point(3, 118);
+            this.ChkSameAsCompany.Name = "ChkSameAsCompany";
+            this.ChkSameAsCompany.Size = new System.Drawing.Size(226, 21);
+            this.ChkSameAsCompany.TabIndex = 8;
+            this.ChkSameAsCompany.Text = "[نام و آدرس کارگاه همانند شرکت]";
+            // 
             // TxtNerkh
             // 
             this.TxtNerkh.Border.Class = "TextBoxBorder";
